Every change in the account filters window makes the list lose its place. Adding, editing, removing or ticking a filter reloads the grid, and afterwards the first filter is current, the scroll position is back at the top and any sorting chosen by a column header is gone. The next click on Edit, Remove or Apply then hits a different filter from the one just handled. After a change the list should keep its sorting and scroll position, with the changed or new filter current, or after a removal the one next to it.

Every path that changes a filter ends in SaveFilters, which writes the data set and then calls BindFilters. BindFilters asks _filters.Load for the account's data again and assigns the first table of the result to dataGridViewFilters.DataSource. To the grid that is a new list, so it drops what it knew about the old one: the current row, the scroll offset and the ordering. Reading again after writing is sensible, since values filled in by the store come back that way. The trouble is only that nothing carries the user's place across.

This matters because the buttons act on the current row. CurrentRow feeds Edit, Remove and Apply, and Remove deletes without asking. Take three filters where the user ticks the third one. Under the present lines the row's Enabled value flips, the list reloads, and the first filter becomes current. Pressing Remove next deletes the first filter, although the user has been working on the third. With the place carried over, the third is still current and Remove takes that one.

The first question is how to recognise a row in a freshly loaded table. A key value would be the obvious identity, but these lines name no key column, and for a filter that has just been added the key is probably assigned during the save, so the row in memory may not hold the final value. Remembering the grid index is no better: under a sort, an edit can move the row, and the index then points at its old neighbour. What survives is the row's position in the table itself, because the same load should return the same filters in the same order.

So I count positions in the table's Rows collection and skip rows marked deleted, since those do not come back. With four filters and the second one removed, the third has index 2 in the collection, but its counted position is 1, which is where it stands after the reload. The count has to happen before _filters.Save, because saving may accept the changes and drop the deleted row from the collection, and I do not want the result to depend on whether it does.

Sorting lives in the table's default view, not in the grid. A grid bound to a DataTable works on that view, and a click on a header ends up in its Sort string. Copying the string from the old view to the new one before the table is bound is therefore enough, and the grid receives the rows already in order. I copy only when there was an earlier data set, so the first load keeps whatever ordering it arrives with. The arrow in the header should follow from the view, but that is worth one look in the running window.

Table position and sorting work together. Suppose the table holds news, bills and work, and the user sorts by name ascending, so the grid shows bills, news, work. Editing news and renaming it to zeta moves it to the bottom. Under the present lines the reload shows zeta, bills, work in table order with zeta current only because it happens to be stored first; had the user renamed bills, news would be current instead. With the new lines the position is 0, the sort is applied again, and a search through the grid finds that row at index 2 and makes it current.

Removal needs a decision, as the handled row no longer exists. I take the row below it in the order on screen, and the row above when the removed one was last. That is what list windows usually do, and it lets the user clear several neighbouring filters in a row. The neighbour must be picked before row.Delete(), because the view drops the row at once and the grid indexes shift. If it was the only filter there is no neighbour, and nothing is selected.

Failed saves deserve a thought, because SaveFilters shows the exception and still reloads. A new filter that could not be written leaves its counted position one past the end of the reloaded rows, so I limit the position to the last row instead of letting an index error surface. A failed removal of the second of four filters looks for position 1 and lands on the very filter that refused to go, which is a fitting place. If the load itself throws, the old data set and the old binding stay, because the field is assigned only after the loading and sorting have succeeded.

The scroll offset is restored before the current cell is set. The grid scrolls only as far as needed to show the current cell, so a row that was in view stays where it was, while a new filter at the end is brought into view. I guard the offset on both sides: a grid that has not been laid out reports -1, and a shorter list may no longer contain the old index. That guard also matters because the window is exercised in tests by invoking buttonNew_Click by reflection on a form that is probably never shown, and setting the offset on a grid without room would throw.

For the current cell I keep the column the user was in and fall back to ColumnEnabled when there was no current cell. That column is one the user clicks, so it is visible, and a hidden column would make the assignment fail. The search over the grid rows compares DataRow references through a small lookup by index, which returns null for indexes outside the list and for a row without bound data. CurrentRow can use the same lookup, so the cast from the bound item is no longer spelled out there.

I considered avoiding the reload altogether and keeping the bound table after a save. That would keep the place for free, but it would change what the window shows when a save fails and would leave values assigned by the store unread. Keeping the reload and restoring the place leaves the data flow as it is. The constructor has no earlier place, so it passes -1 and the first filter starts out current as before, and the public constructor taking an account does not change.

Tests should bind an account with at least three filters on a shown form. Ticking the last one should leave it current, removing the middle one should make the one below it current, and removing the last should move to the one above. A sorted list in which an edit moves the row should keep both its sort and the edited row, and a new filter should be current once added. The order in which the load returns rows is the assumption underneath all this, so it still has to be checked that a new filter comes back last.

@@ -21,16 +21,29 @@
         {
             InitializeComponent();
             _account = account;
-            BindFilters();
+            BindFilters(-1);
         }
 
         #region Methods
-        private void BindFilters()
+        /// <summary>
+        /// Reads the filters and keeps the sorting and the scroll position of the list.
+        /// The filter at the given position of the table becomes the current one, -1 selects none.
+        /// </summary>
+        private void BindFilters(int position)
         {
             try
             {
-                _dsFilters = _filters.Load(_account);
+                int firstRow = dataGridViewFilters.FirstDisplayedScrollingRowIndex;
+                int column = dataGridViewFilters.CurrentCell == null ? ColumnEnabled.Index : dataGridViewFilters.CurrentCell.ColumnIndex;
+
+                DataSet dsFilters = _filters.Load(_account);
+                if (_dsFilters != null)
+                {
+                    dsFilters.Tables[0].DefaultView.Sort = _dsFilters.Tables[0].DefaultView.Sort;
+                }
+                _dsFilters = dsFilters;
                 dataGridViewFilters.DataSource = _dsFilters.Tables[0];
+                RestorePlace(position, firstRow, column);
             }
             catch (Exception ex)
             {
@@ -39,10 +52,12 @@
         }
 
         /// <summary>
-        /// Writes the changes and reads the filters again.
+        /// Writes the changes, reads the filters again and makes the given filter the current one.
         /// </summary>
-        private void SaveFilters()
+        private void SaveFilters(DataRow rowToSelect)
         {
+            // Saving may drop the deleted rows, so the position is taken before.
+            int position = rowToSelect == null ? -1 : PositionOf(rowToSelect);
             try
             {
                 _filters.Save(_dsFilters);
@@ -51,13 +66,65 @@
             {
                 C_Exception.ShowException(ex);
             }
-            BindFilters();
+            BindFilters(position);
+        }
+
+        /// <summary>
+        /// Position of the row in its table, not counting deleted rows.
+        /// </summary>
+        private static int PositionOf(DataRow row)
+        {
+            int position = 0;
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row)
+                {
+                    return position;
+                }
+                if (other.RowState != DataRowState.Deleted)
+                {
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        private void RestorePlace(int position, int firstRow, int column)
+        {
+            if (firstRow >= 0 && firstRow < dataGridViewFilters.Rows.Count)
+            {
+                dataGridViewFilters.FirstDisplayedScrollingRowIndex = firstRow;
+            }
+            DataRowCollection rows = _dsFilters.Tables[0].Rows;
+            if (position < 0 || rows.Count == 0)
+            {
+                return;
+            }
+            // A new filter that could not be saved is missing after the reload.
+            DataRow row = rows[Math.Min(position, rows.Count - 1)];
+            for (int i = 0; i < dataGridViewFilters.Rows.Count; i++)
+            {
+                if (RowAt(i) == row)
+                {
+                    dataGridViewFilters.CurrentCell = dataGridViewFilters[column, i];
+                    return;
+                }
+            }
+        }
+
+        private DataRow RowAt(int index)
+        {
+            if (index < 0 || index >= dataGridViewFilters.Rows.Count)
+            {
+                return null;
+            }
+            DataRowView view = dataGridViewFilters.Rows[index].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
 
         private DataRow CurrentRow()
         {
-            DataRowView view = dataGridViewFilters.CurrentRow == null ? null : dataGridViewFilters.CurrentRow.DataBoundItem as DataRowView;
-            return view == null ? null : view.Row;
+            return dataGridViewFilters.CurrentRow == null ? null : RowAt(dataGridViewFilters.CurrentRow.Index);
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -70,7 +137,7 @@
             if (new FormFilterEditor(_account).EditRow(row))
             {
                 _dsFilters.Tables[0].Rows.Add(row);
-                SaveFilters();
+                SaveFilters(row);
             }
         }
 
@@ -79,7 +146,7 @@
             DataRow row = CurrentRow();
             if (row != null && new FormFilterEditor(_account).EditRow(row))
             {
-                SaveFilters();
+                SaveFilters(row);
             }
         }
 
@@ -88,8 +155,10 @@
             DataRow row = CurrentRow();
             if (row != null)
             {
+                int index = dataGridViewFilters.CurrentRow.Index;
+                DataRow neighbour = RowAt(index + 1) ?? RowAt(index - 1);
                 row.Delete();
-                SaveFilters();
+                SaveFilters(neighbour);
             }
         }
 
@@ -113,7 +182,7 @@
             }
             DataRow row = ((DataRowView)dataGridViewFilters.Rows[e.RowIndex].DataBoundItem).Row;
             row["Enabled"] = String.IsNullOrEmpty(row["Enabled"].ToString()) ? (object)bool.TrueString : DBNull.Value;
-            SaveFilters();
+            SaveFilters(row);
         }
         #endregion
     }
